When a wizard request is validated for previous compensations under a continuous allowance, the caller gets the property chain down to the event and the details of two controls. The event's own deeper levels, and the details of its four other controls, are worked out and then thrown away, so an error on one of those cannot be placed precisely. Let a caller ask for any of these levels and control details, each on its own, with the levels numbered in the order the event receives them. Callers that ask for nothing extra must keep compiling and get what they get today.

The method reports only through objects the caller hands in. Today that means one list, which goes to both hierarchy calls, and two control-detail objects, which go to the second. That second call, on `MimushPrevoiuosPizuiimEvent`, also receives six Level lists and four numbered control-detail objects. All ten are created as locals with `new`, passed once and lost when the method returns.

So the work of going down into the event is already paid for, but its outcome is mostly out of reach. A caller learns the chain as far as the event and the details of two controls inside it, yet not the property names on the levels below. It also has no way to get the details of the other four controls. For an error that belongs to one of those deeper places, this is the missing part.

The natural shape is the one the method already uses: a caller supplies an object and reads it afterwards. I add ten trailing parameters, one for each of the ten locals, all defaulting to null. Each local then takes the supplied object, or a new one if none is given. The locals keep their names, so the final call still reads the same, and the event always receives a real object in every slot.

I considered returning a result object that bundles the ten, but that would introduce a type for a single method and break with the way results travel here. A single array or collection would be shorter, but the caller would have to know which index means what, and the control details would need a second one. A separate method that exposes everything would have to repeat the long preparation or pull it apart. Optional parameters are wordy, but they let a caller name the one object it wants and ignore the other nine.

One detail that is harmless today stops being harmless. In the final call the Level lists go in as 1, 2, 3, 5, 4, 6. While all six are fresh locals that nobody reads, that order has no effect. Once a caller can hold them, a list passed as number 4 would be filled with the event's fifth level and number 5 with its fourth. Nothing would fail to compile, because all the lists share a type. I therefore pass them in number order, so the number means the position among the six lists. The event's own parameter names probably do not matter here, since the arguments are positional, but it is worth checking them once against this numbering.

Take a call with today's six arguments. At present each of the ten slots gets a new empty object. Under the new lines each of the ten parameters is null, the `??` falls through to the same `new` expression, and the slots again hold new empty objects. The only difference is which of two equally empty, unread lists sits in the fourth and fifth level position, so the caller's list and its two control-detail objects come out the same.

Now take a caller that wants only the fifth level and passes its own list as the named argument for Level_5. Under the present lines there is no such parameter, so the call does not compile. Under the new lines that list becomes the local `bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_5` and goes in as the fifth of the six level lists. The other nine slots are filled with throwaway objects. With the old argument order it would have landed in fourth place and come back holding the wrong level.

Compatibility rests on the new parameters coming last and having defaults. The class is internal, so every caller is built together with it and existing calls pick up the defaults on recompilation. Other units call different methods of this partial class, and those are not affected. The defaults of null and the `??` need reference types, which these must be already, since the method fills objects passed without `ref` and expects the caller to read them.

Some misuse stays possible. A caller that passes one list for two levels will probably get both levels mixed in it, just as it would by reusing an object among the existing parameters. I do not add a check for that. Several comments do have to change, because they say that results come back only through the last three parameters, that a caller creates three objects, and that local names do not matter for the slots.

A test should make the six-argument call and compare the list and two control-detail objects with those from a call that supplies all ten extras; they should match. It should also compare the six returned lists with those from a direct call on the event, position by position, with particular attention to the fourth and fifth. A further case that supplies a single control-detail object would show that each extra works on its own.

@@ -6,7 +6,8 @@
  * choices. Next it asks a newly created sub-option object to fill the hierarchy and control
  * details at the top level. Last it asks that object's MimushPrevoiuosPizuiimEvent member to go
  * down to the event's own levels. The caller's list is passed to both calls, so they must run in
- * this order.
+ * this order. What the last call finds on the event's own levels is kept for the caller only
+ * where the caller supplies an object for it.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -20,12 +21,14 @@
     static internal partial class BH_WiseRetUnits_Validtae_WizardRequest
     {
         /// <summary>
-        /// Returns nothing; its results reach the caller only through its last three parameters,
-        /// which are handed on to the two calls below. The list parameter goes to both calls, while
-        /// the two control-detail parameters go only to the second. Apart from the sub-option
+        /// Returns nothing; its results reach the caller only through its ref_ parameters, which
+        /// are handed on to the two calls below. The first list parameter goes to both calls, while
+        /// all the other ref_ parameters go only to the second. Apart from the sub-option
         /// object and the master-globals copy, every local the method creates is passed only as an
         /// argument and is dropped when the method returns. A caller that needs the hierarchy for
-        /// this event must create these three objects before the call and read them afterwards.
+        /// this event must create the three required objects before the call and read them
+        /// afterwards. The ten optional ones give access to the event's own levels and its other
+        /// control details; for each one left out, a local object is used and dropped.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariables_MimushPrevoiuosPizuiim_UnderRezefKizva_2ndRequest
                                                         ( Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Validtae_WR_NushatShiluvOption,
@@ -33,7 +36,17 @@
                                                           T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,                       
                                                           T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_10_HierarchyOfProprtiesNamesUntillNow_MimushPrevoiuosPizuiimEvent,
                                                           T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva,
-                                                          T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva
+                                                          T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva,
+                                                          T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_1 = null,
+                                                          T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_2 = null,
+                                                          T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_3 = null,
+                                                          T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_4 = null,
+                                                          T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_5 = null,
+                                                          T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_6 = null,
+                                                          T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_1 = null,
+                                                          T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_2 = null,
+                                                          T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_3 = null,
+                                                          T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_4 = null
                                                         )
         {
             // Created empty here and first handed to the helper call with the option inputs. It is
@@ -98,20 +111,21 @@
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MainNosaTnai_BeyMerhav = new T_BH_One_KeletControlBasicDetails();
             // The six Level lists and the four numbered event control details are used only in the
             // final call on MimushPrevoiuosPizuiimEvent. There they are mixed with the caller's
-            // list and the caller's two control-detail objects.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // list and the caller's two required control-detail objects. Each is the caller's own
+            // object if one was supplied, and otherwise a new one that nobody reads.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_1 = ref_bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_1 ?? new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_2 = ref_bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_2 ?? new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_3 = ref_bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_3 ?? new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_4 = ref_bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_4 ?? new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_5 = ref_bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_5 ?? new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_6 = ref_bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_6 ?? new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Numbered 1 to 4; in the final call, numbers 1 and 2 come before the caller's
-            // Not_UnderRezefKizva object, 3 sits between the caller's two objects, and 4 is the
-            // last argument.
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_1 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_2 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_3 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_4 = new T_BH_One_KeletControlBasicDetails();
+            // Not_UnderRezefKizva object, 3 sits between the caller's two required objects, and 4
+            // is the last argument.
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_1 = ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_1 ?? new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_2 = ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_2 ?? new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_3 = ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_3 ?? new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_4 = ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_4 ?? new T_BH_One_KeletControlBasicDetails();
             // A new T_BH_WiseRet made here is the only one the helper call receives. Its contents
             // depend on that type's constructor and the helper, and no later step uses it.
             T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_CopyOfBH_WiseRetMasterGlobal_VariablesAndConstantsBasic = new T_BH_WiseRet();
@@ -170,18 +184,19 @@
 
             // Runs last and works one level deeper. It gets the caller's list first, presumably
             // already holding the top-level chain from the previous call, and then the six Level
-            // lists. Its arguments are positional, so the callee's parameter order, not these
-            // local names, decides which Level object fills which slot. The caller's two
-            // control-detail objects are passed in the eleventh and thirteenth positions. This is
-            // the only point where the method writes anything into them.
+            // lists. Its arguments are positional and a caller may hold any of the Level lists, so
+            // they must stay in number order for each number to mean its place among the six. The
+            // caller's two required control-detail objects are passed in the eleventh and
+            // thirteenth positions. This is the only point where the method has anything written
+            // into them or into the optional objects.
             bH_WiseRetUnits_Validtae_WR_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption.MimushPrevoiuosPizuiimEvent.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                                                                             ( ref_bH_WiseRetUnits_Validtae_10_HierarchyOfProprtiesNamesUntillNow_MimushPrevoiuosPizuiimEvent,
                                                                               bH_WiseRetUnits_Validtae_WR_UserIdentification,
                                                                               bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_1,
                                                                               bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_2,
                                                                               bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_3,
+                                                                              bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_4,
                                                                               bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_5,
-                                                                              bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_4,
                                                                               bH_WiseRetUnits_Validtae_WR_MimushPrevoiuosPizuiimEvent_Level_6,
                                                                               bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_1,
                                                                               bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_MimushPrevoiuosPizuiimEvent_2,
